The tokenizer can only hand out tokens one at a time, and every call consumes what it returns. A parser built on it that needs to look at the next token, or a few tokens ahead, before deciding what to do has to keep its own buffer and carry tokens around by hand. The tokenizer should let a caller look ahead any number of tokens without consuming them. Those tokens must be the ones later reads return, with the same positions and the same skipping of spaces and line endings. Existing read-only usage must behave exactly as today.

Today `NextToken` calls `GetNextToken` and, when `mIgnoreSpaceAndEolTokens` is set, keeps calling it while the result is a `SpaceToken` or an `EolToken`. `GetNextToken` picks a token at `mIndex`, stamps it with a `TokenPosition` and advances the index, line and column. So reading a token cannot be separated from consuming it. The state that decides the next token is private, and once the counters have advanced there is no way back.

The cleanest fix is a small lookahead buffer inside the tokenizer. I move the current body of `NextToken` into a private `ReadToken`, which still does the filtered read. `NextToken` first hands out the oldest buffered token, if there is one, and only calls `ReadToken` when the buffer is empty. A new public `PeekToken(int offset = 0)` fills the buffer through `ReadToken` until it holds `offset + 1` tokens, then returns the one at `offset` without removing it. Offset 0 is the token the next `NextToken` call will return, and offset 1 is the one after that.

I considered a single peeked slot instead of a list, since it covers the common case. But parsers for statement-like input often need two or three tokens of lookahead to tell constructs apart. A `List<Token>` costs barely more and `System.Collections.Generic` is already imported. I also rejected saving and restoring `mIndex`, `mCurrentLine` and `mCurrentColumn` around a speculative read. That would tokenize the same text twice and spread position bookkeeping across more places. The buffer keeps tokenization strictly forward-only, and each token gets its position exactly once, at the moment it is read.

The buffer only ever holds non-null tokens. When `ReadToken` returns null during a peek, `PeekToken` returns null and buffers nothing. Later `NextToken` calls drain the buffered tokens first and then reach `ReadToken`, which returns null again at the end of the text. The end is therefore reported the same way however much the caller peeked. A negative offset has no meaning, so `PeekToken` throws `ArgumentOutOfRangeException`, in line with the argument checks in the constructor. Because `PeekToken` reads through `ReadToken`, it honours `mIgnoreSpaceAndEolTokens` just as `NextToken` does, so a parser never sees skipped whitespace when looking ahead.

One behaviour a caller could notice is `EofPosition`. `GetNextToken` assigns `mEofPosition` when it finds no more text, and with lookahead that can happen during a peek, before the last token has been handed out. The value is the same one it would get later, the index, line and column just past the final token, only set earlier. I note this next to the property so nobody relies on it being unset until `NextToken` returns null. A repeated peek past the end calls `GetNextToken` again, which simply reassigns the same position.

Take the text "ab" with no caller constructors. Both characters become `UnknownToken`s, "a" at index 0, line 1, column 1 and "b" at index 1, line 1, column 2. Today `NextToken` returns "a", "b", then null, and `EofPosition` becomes index 2, line 1, column 3. After the change, `PeekToken()` returns "a", and a second call returns the same object. `NextToken` then returns "a", and `PeekToken()` now returns "b". If the caller instead starts with `PeekToken(5)`, it gets null, "a" and "b" are buffered, and `EofPosition` is already index 2, line 1, column 3. The following `NextToken` calls still yield "a", "b" and then null, with unchanged positions.

Callers that only loop over `NextToken` until null never fill the buffer, so every call goes straight to `ReadToken` and behaves as before. The loop in the tokenizer wrapper and the factory that builds the CQL tokenizer keep working unchanged. No public name changes, and the constructor signature stays the same. The header comment describes what the class does, so I extend it to mention lookahead.

A test should check several things. Peeking never changes what `NextToken` returns or the positions on the tokens. Repeated peeks at the same offset return the same token. A peek past the end returns null while earlier tokens stay available. With `ignoreSpaceAndEolTokens` set, peeked tokens skip spaces and line endings. A negative offset throws.

@@ -3,7 +3,8 @@
  * back to a one-character UnknownToken when none matches. Space and line-ending constructors are
  * added after the caller's, and NextToken can skip the tokens they produce. Each token gets its
  * start offset, line and column, and the counters then advance by the token's text. At the end of
- * the text it returns null and records the end position.
+ * the text it returns null and records the end position. PeekToken looks ahead any number of
+ * tokens without consuming them; NextToken hands out those buffered tokens first, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	private readonly List<TokenConstructor> mSupportedTokens;
 
 	private TokenPosition mEofPosition;
+
+	// Tokens already read ahead by PeekToken but not yet handed out by NextToken, oldest first.
+	// Only non-null tokens are buffered; the end of the text is never stored here.
+	private readonly List<Token> mLookahead = new List<Token>();
 
 	public Tokenizer2(IEnumerable<TokenConstructor> tokenConstructors, string text, bool ignoreSpaceAndEolTokens = false)
 	{
@@ -44,6 +49,36 @@
 	}
 
 	public Token NextToken()
+	{
+		if (mLookahead.Count > 0)
+		{
+			Token buffered = mLookahead[0];
+			mLookahead.RemoveAt(0);
+			return buffered;
+		}
+
+		return ReadToken();
+	}
+
+	// Returns the token that NextToken would return after skipping 'offset' tokens, without
+	// consuming anything. Returns null when the text ends before that token.
+	public Token PeekToken(int offset = 0)
+	{
+		if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+		while (mLookahead.Count <= offset)
+		{
+			Token token = ReadToken();
+			if (token == null)
+			{
+				return null;
+			}
+			mLookahead.Add(token);
+		}
+
+		return mLookahead[offset];
+	}
+
+	private Token ReadToken()
 	{
 		Token result = GetNextToken();
 		while (result != null)
@@ -104,5 +139,7 @@
 		}			
 	}
 
+	// Set once the end of the text is reached, which may happen while PeekToken looks ahead,
+	// before NextToken has returned null.
 	public TokenPosition EofPosition => mEofPosition;
 }
